The graphics control actions are numbered in a way that does not follow their groups. QueryCoord and QueryDirection are 20 and 21, while Draw and Edit are 18 and 19, so any range test from QueryGeneral to QueryDirection also catches drawing and editing. Selection actions mix pick, window, visible-only and re-selection variants. Nothing in the enumeration tells a mouse handler which group an action belongs to. I'd like each action to be classifiable by group, and a selection to be turnable into its re-selection counterpart. Drawing actions should be classifiable by whether they describe a shape. All without changing any stored value.

`GraphicsControlAction` groups its members only through `#region` blocks and comments. The regions are mouse menu navigation, selection and re-selection, rotation centre, query, and drawing/editing. The numbers do not follow those groups. Implicit numbering runs from None at 0 up to QueryDistance at 16. QueryCoord and QueryDirection are set explicitly to 20 and 21. The drawing block then goes back down with Draw = 18, and Edit follows as 19. So 17 is unused, and the two drawing actions sit numerically inside the span of the query actions.

That is a trap for anyone deciding how the control should react to the current action. The natural shortcut is a range test, "is this a query?" written as QueryGeneral <= action <= QueryDirection. It silently accepts Draw and Edit. With Draw (18), the test reads 15 <= 18 <= 21 and returns true, although Draw is not a query at all. The existing comments hint at the gap, but they do not warn about the overlap. The comment on QueryCoord says 17 to 19 are "not reached by implicit numbering here". That reads as if those numbers are free, when 18 and 19 are taken a few lines further down.

The selection block has a similar problem. The eight selection actions do form a contiguous run. Within it, though, the pick, window and visible-only variants alternate. SelectByPick, SelectByWindow, SelectVisibleByPick and SelectVisibleByWindow are followed by the same four with a ReSelect prefix. Telling a window selection from a pick selection, or a visible-only one from a normal one, means either a hand-written list or arithmetic on the numbers. The arithmetic depends on an order that is only documented by the layout of the file.

I cannot renumber the members to make the groups contiguous. These values may be stored in settings or passed around as integers, and some of the other enumerations in this file carry comments precisely because persisted numbers depend on their order. Every value has to stay as it is. Adding new members such as group markers or flag bits is no better: the enum is not a flags enum, and mixing masks into it would make the existing values ambiguous.

What the enumeration lacks is a single place that states the groups by name. I will add a static class of extension methods next to the enumerations, `GraphicsControlActionExtensions`. It lists the members of each group explicitly in switch statements, so its answers do not depend on the numbering at all. This is better than a lookup table keyed by value: a switch with named cases keeps compiling correctly if a value is ever changed. It also lets the compiler catch a misspelt member. Extension methods keep call sites readable, as in action.IsQuery(), and the class needs nothing beyond the enumerations themselves, so no new using directive is required.

The navigation group is Zoom, Pan, Rotate, ZoomWindow and WheelZoom, exactly the MouseMenu region. For selection I split along the two axes that handlers care about. IsPickSelection and IsWindowSelection each name their four members. IsSelection is their union. IsReSelection and IsVisibleOnlySelection name the other two cross-cutting sets. UsesRubberBand answers the question a mouse-move handler actually asks: does the user drag out a rectangle? That is ZoomWindow plus every window selection. IsQuery names the four query actions. IsDrawingOrEditing is Draw or Edit.

Two members deliberately belong to no group. None is the idle state. ResetRotationCenter sits in its own region and behaves like neither navigation nor selection. Every predicate returns false for them. The same goes for an undefined integer cast to the enum, because each switch falls through to `default: return false`. I prefer that to throwing. A classifier asked about a value it does not know should answer "not in this group", not crash a mouse handler.

The re-selection variants mirror the selection variants one to one, so a conversion is useful. A control that lets the user switch between "select" and "reselect" mode can keep the pick/window and visible-only choice and only flip the mode. ToReSelection maps SelectByPick to ReSelectByPick, SelectByWindow to ReSelectByWindow, SelectVisibleByPick to ReSelectVisibleByPick, and SelectVisibleByWindow to ReSelectVisibleByWindow. For any other action it returns the action unchanged. That includes an action that already is a re-selection, so calling it twice is harmless. SelectByWindow (7) gives ReSelectByWindow (11), and ReSelectByWindow gives itself. Zoom stays Zoom. ToSelection is the inverse mapping, so a round trip through either method lands back on a selection action of the same kind.

`GraphicsControlDrawingAction` has a related gap. It is the companion of the Draw action, naming what is being drawn. Two of its members are not shapes: None, and AntiAliasing1X, whose comment says no shape is drawn. A handler that starts collecting vertices when the drawing action is "not None" would treat AntiAliasing1X as a shape. IsShape on the drawing action names Points, Line, OpenPolyline, ClosedPolyline, Triangle and Circle, and returns false for the other two. I will put it in the same static class, because it answers the same question for the Draw action: what does the control have to do with the mouse now?

The comments in the enumerations have to follow. The summary of `GraphicsControlAction` will say that its numbers do not follow its groups and point at the extension class. The QueryGeneral comment keeps its numbers, 15 and 16, and adds that Draw and Edit fall inside the query span, so range tests are wrong and IsQuery is the way to test. The QueryCoord comment currently implies that 17 to 19 are free. I will correct it to say that 17 is unused and that 18 and 19 belong to Draw and Edit below. The Draw entry keeps its Chinese label and gains a line noting that 18 lies among the query numbers. The drawing action summary mentions that it accompanies GraphicsControlAction.Draw and that IsShape tells the shapes apart. The AntiAliasing1X comment notes that IsShape is false for it.

Nothing existing changes meaning. Every enum member keeps its name and value, so code that switches on GraphicsControlBackgroundType.Image or TextVerticalAlignment.Middle compiles and behaves exactly as before. The new class is purely additive. Callers that already use their own checks keep working and can move over to the named predicates at their own pace. The new class name could clash with an existing type of the same name in the namespace. That is unlikely for this name, but the build will confirm it.

A test should pin the groups down by enumerating Enum.GetValues of GraphicsControlAction. It should assert that each value is in at most one of navigation, selection, query and drawing/editing, and that None and ResetRotationCenter are in none. It should check specifically that Draw and Edit answer false to IsQuery and true to IsDrawingOrEditing. It should check that IsSelection is true for exactly eight values and UsesRubberBand for exactly five. For each of the four first-time selections, ToReSelection followed by ToSelection should return the original, and IsVisibleOnlySelection and IsWindowSelection should be preserved across the conversion. For the drawing actions, IsShape should be true for six values and false for None and AntiAliasing1X. A cast such as (GraphicsControlAction)17 should give false everywhere and come back unchanged from both conversions.

@@ -47,7 +47,9 @@
 
 
     /// <summary>
-    /// Defines the graphics control actions
+    /// Defines the graphics control actions.
+    /// The numbers do not follow the groups below (Draw and Edit lie among the query values),
+    /// so test the group of an action with GraphicsControlActionExtensions, not by range.
     /// </summary>
     public enum GraphicsControlAction 
     {
@@ -131,12 +133,14 @@
 
         /// <summary>
         /// QueryGeneral is 15 and QueryDistance 16; the explicit values below skip 17 and start
-        /// again at 20.
+        /// again at 20. Draw (18) and Edit (19) fall inside the span from QueryGeneral to
+        /// QueryDirection, so a range test matches them too; use IsQuery instead.
         /// </summary>
         QueryGeneral,
         QueryDistance,
         /// <summary>
         /// 20 is set explicitly, so values 17 to 19 are not reached by implicit numbering here.
+        /// 17 stays unused; 18 and 19 are taken by Draw and Edit below.
         /// </summary>
         QueryCoord = 20,
         QueryDirection = 21,
@@ -147,6 +151,7 @@
             
         /// <summary>
         /// 绘制
+        /// 18 lies among the query values; IsDrawingOrEditing tells it apart.
         /// </summary>
         Draw = 18,
         /// <summary>
@@ -158,7 +163,8 @@
     }
 
     /// <summary>
-    /// Defines the graphics control drawing actions
+    /// Defines the graphics control drawing actions, used together with GraphicsControlAction.Draw.
+    /// IsShape tells which of them describe a shape.
     /// </summary>
     public enum GraphicsControlDrawingAction
     {
@@ -174,6 +180,7 @@
         Circle,
         /// <summary>
         /// No shape is drawn; the designer's default for a control whose drawing is smoothed.
+        /// IsShape is false for it, as for None.
         /// </summary>
         AntiAliasing1X
     }
@@ -204,6 +211,191 @@
         /// 第一人称视图（用于漫游）
         /// </summary>
         FirstPerson =4
+    }
+
+
+    /// <summary>
+    /// Classifies the graphics control actions by the way the control handles them, so that
+    /// handlers need not compare numeric values, which are not contiguous per group.
+    /// None, ResetRotationCenter and undefined values belong to no group.
+    /// </summary>
+    public static class GraphicsControlActionExtensions
+    {
+        /// <summary>
+        /// True for the mouse menu actions: Zoom, Pan, Rotate, ZoomWindow and WheelZoom.
+        /// </summary>
+        public static bool IsNavigation(this GraphicsControlAction action)
+        {
+            switch (action)
+            {
+                case GraphicsControlAction.Zoom:
+                case GraphicsControlAction.Pan:
+                case GraphicsControlAction.Rotate:
+                case GraphicsControlAction.ZoomWindow:
+                case GraphicsControlAction.WheelZoom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any selection or re-selection made by picking.
+        /// </summary>
+        public static bool IsPickSelection(this GraphicsControlAction action)
+        {
+            switch (action)
+            {
+                case GraphicsControlAction.SelectByPick:
+                case GraphicsControlAction.SelectVisibleByPick:
+                case GraphicsControlAction.ReSelectByPick:
+                case GraphicsControlAction.ReSelectVisibleByPick:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any selection or re-selection made by a window.
+        /// </summary>
+        public static bool IsWindowSelection(this GraphicsControlAction action)
+        {
+            switch (action)
+            {
+                case GraphicsControlAction.SelectByWindow:
+                case GraphicsControlAction.SelectVisibleByWindow:
+                case GraphicsControlAction.ReSelectByWindow:
+                case GraphicsControlAction.ReSelectVisibleByWindow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for all eight selection and re-selection actions.
+        /// </summary>
+        public static bool IsSelection(this GraphicsControlAction action)
+        {
+            return action.IsPickSelection() || action.IsWindowSelection();
+        }
+
+        /// <summary>
+        /// True for the four re-selection actions.
+        /// </summary>
+        public static bool IsReSelection(this GraphicsControlAction action)
+        {
+            switch (action)
+            {
+                case GraphicsControlAction.ReSelectByPick:
+                case GraphicsControlAction.ReSelectByWindow:
+                case GraphicsControlAction.ReSelectVisibleByPick:
+                case GraphicsControlAction.ReSelectVisibleByWindow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the selections and re-selections restricted to visible objects.
+        /// </summary>
+        public static bool IsVisibleOnlySelection(this GraphicsControlAction action)
+        {
+            switch (action)
+            {
+                case GraphicsControlAction.SelectVisibleByPick:
+                case GraphicsControlAction.SelectVisibleByWindow:
+                case GraphicsControlAction.ReSelectVisibleByPick:
+                case GraphicsControlAction.ReSelectVisibleByWindow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user drags out a rectangle: ZoomWindow and every window selection.
+        /// </summary>
+        public static bool UsesRubberBand(this GraphicsControlAction action)
+        {
+            return action == GraphicsControlAction.ZoomWindow || action.IsWindowSelection();
+        }
+
+        /// <summary>
+        /// True for QueryGeneral, QueryDistance, QueryCoord and QueryDirection only.
+        /// </summary>
+        public static bool IsQuery(this GraphicsControlAction action)
+        {
+            switch (action)
+            {
+                case GraphicsControlAction.QueryGeneral:
+                case GraphicsControlAction.QueryDistance:
+                case GraphicsControlAction.QueryCoord:
+                case GraphicsControlAction.QueryDirection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Draw and Edit.
+        /// </summary>
+        public static bool IsDrawingOrEditing(this GraphicsControlAction action)
+        {
+            return action == GraphicsControlAction.Draw || action == GraphicsControlAction.Edit;
+        }
+
+        /// <summary>
+        /// Gives the re-selection counterpart of a selection; any other action is returned unchanged.
+        /// </summary>
+        public static GraphicsControlAction ToReSelection(this GraphicsControlAction action)
+        {
+            switch (action)
+            {
+                case GraphicsControlAction.SelectByPick: return GraphicsControlAction.ReSelectByPick;
+                case GraphicsControlAction.SelectByWindow: return GraphicsControlAction.ReSelectByWindow;
+                case GraphicsControlAction.SelectVisibleByPick: return GraphicsControlAction.ReSelectVisibleByPick;
+                case GraphicsControlAction.SelectVisibleByWindow: return GraphicsControlAction.ReSelectVisibleByWindow;
+                default: return action;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection counterpart of a re-selection; any other action is returned unchanged.
+        /// </summary>
+        public static GraphicsControlAction ToSelection(this GraphicsControlAction action)
+        {
+            switch (action)
+            {
+                case GraphicsControlAction.ReSelectByPick: return GraphicsControlAction.SelectByPick;
+                case GraphicsControlAction.ReSelectByWindow: return GraphicsControlAction.SelectByWindow;
+                case GraphicsControlAction.ReSelectVisibleByPick: return GraphicsControlAction.SelectVisibleByPick;
+                case GraphicsControlAction.ReSelectVisibleByWindow: return GraphicsControlAction.SelectVisibleByWindow;
+                default: return action;
+            }
+        }
+
+        /// <summary>
+        /// True for the drawing actions that describe a shape; false for None and AntiAliasing1X.
+        /// </summary>
+        public static bool IsShape(this GraphicsControlDrawingAction drawingAction)
+        {
+            switch (drawingAction)
+            {
+                case GraphicsControlDrawingAction.Points:
+                case GraphicsControlDrawingAction.Line:
+                case GraphicsControlDrawingAction.OpenPolyline:
+                case GraphicsControlDrawingAction.ClosedPolyline:
+                case GraphicsControlDrawingAction.Triangle:
+                case GraphicsControlDrawingAction.Circle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
